The placement file always gets every row, including components marked as not placed (Placed = "N"). Callers building a file for the mounting process must prune the list themselves first. Saving should optionally write only the placed components, with today's output unchanged by default.

Right now SaveToFile opens the target, writes the two comment header lines, and then writes one tab-separated line for each EPlx_Info in ListOfEPlx, with no condition on any field. The Placed property carries a Y/N flag. A component marked "N" still ends up in the output exactly like a mounted one. A caller that wants only mounted parts has two options today. It can remove rows from ListOfEPlx before saving, which destroys data it may still need, or it can build a second parser with a filtered copy. The list is also rotated in place elsewhere in the program, so mutating it just to save is awkward.

I want a filter at write time, controlled by an optional placedOnly parameter on SaveToFile that defaults to false. An optional parameter keeps every existing call compiling and behaving identically, including the test call SaveToFile(path). I prefer this to a separate method that would duplicate the header and line formatting. I also prefer it to a property on the parser, which would stick between calls. The header lines stay the same in both modes, so the file format does not change. Only the set of rows differs.

The check needs to tolerate sloppy input. I treat Placed as placed when it equals "Y" after trimming and upper-casing, so " y " counts as placed. A null Placed is coalesced to an empty string and counts as not placed, which is the conservative choice when a mounting list is the goal. I do this inline with ToUpperInvariant rather than a StringComparison overload, so no new import is needed. The file's top comment says there is one line per row, which stops being true when filtering is on, so I update it. The method also gets a doc comment describing the flag.

Take two rows: U1 with Placed "Y" and R5 with Placed "N". Today both produce a data line under the headers. With SaveToFile(path) that stays true. With SaveToFile(path, true), only U1 is written after the two headers, and the call still returns true. A test should check that the default keeps both lines, that the filtered file has exactly three lines with U1 first in the last one, and that rows with lowercase "y" and with a null Placed are handled as described.

@@ -1,7 +1,8 @@
 /*
  * Writes component placement records to a tab-separated text file. Callers fill ListOfEPlx with
  * EPlx_Info rows, and SaveToFile writes two comment header lines followed by one line per row,
- * with the eighteen fields in the column order the second header names.
+ * with the eighteen fields in the column order the second header names. SaveToFile can optionally
+ * leave out rows whose Placed flag is not "Y".
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,7 +20,11 @@
         {
             ListOfEPlx = new List<EPlx_Info>();
         }
-        public bool SaveToFile(string fileName)
+        /// <summary>
+        /// Writes the headers and rows to fileName. When placedOnly is true, rows whose Placed value
+        /// is not "Y" (ignoring case and surrounding spaces; null counts as not placed) are skipped.
+        /// </summary>
+        public bool SaveToFile(string fileName, bool placedOnly = false)
         {
             try
             {
@@ -31,6 +36,10 @@
                     sw.WriteLine("//refdes\tpackage\tcad_angle(CCW)\tcomp_ox\tcomp_oy\tside\tplaced\tcpn\tdescription\tsmd/tht\tpin_count\tcad_pitch\tmpn_id\tcomptype\tcompsubtype\tcad_x\tcad_y\tcomp_rot");
                     foreach (EPlx_Info eplx in ListOfEPlx)
                     {
+                        if (placedOnly && (eplx.Placed ?? "").Trim().ToUpperInvariant() != "Y")
+                        {
+                            continue;
+                        }
                         // Null string properties become empty fields, because string concatenation
                         // treats null as empty.
                         sw.WriteLine(eplx.RefDes + "\t" + eplx.Package + "\t" + eplx.Cad_Angle + "\t" + eplx.Comp_OffsetX + "\t" + eplx.Comp_OffsetY + "\t" + eplx.Side + "\t" + eplx.Placed + "\t" + eplx.CPN + "\t" + eplx.Description + "\t" + eplx.SMD_Or_THT + "\t" + eplx.Pin_Count + "\t" + eplx.Cad_Pitch + "\t" + eplx.MPN_ID + "\t" + eplx.Comp_Type + "\t" + eplx.Comp_Subtype + "\t" + eplx.Cad_X + "\t" + eplx.Cad_Y + "\t" + eplx.Comp_Rotation);
